Two checks here would pass even if the recorder were wrong. The property-grid test reads CheckedStatus only on row 0 and CheckpointStatus only on row 1, both rows where the flag is true. A grid that marked every row checked, or every row as a checkpoint, would still pass. The null-conversion test would also pass if a SMARTInfo built in code always converted to null, whatever its attributes. The tests should compare every row's flags against the stored CK and SH values. They should also show that the unknown attribute name is what causes the null result.

The grid test builds the recorder from a stored object in which every entry carries explicit CK and SH values. It then asserts only two things about those flags: `(bool)grid.Rows[0]["CheckedStatus"]` is true, and `(bool)grid.Rows[1]["CheckpointStatus"]` is true. Both checks look at a row where the stored flag is true, and none looks at a row where the flag is false. So the test proves that a true flag comes through. It does not prove that a false flag stays false, or that the flags land on the right rows.

Here is a concrete case. Suppose the recorder set CheckedStatus to true on all seven rows. Then row 0 is true and the current assertion passes. The same holds if CheckpointStatus were copied from CK instead of SH on every row except row 1. The stored XML already has the data to catch both faults. CK is true only on Name and Type Mode. SH is true only on Window. The test just never reads the other rows.

I want the expected values to follow from the XML, and the test already pins the grid's row order as Name, Window, Type, Left, TypeMode, HtmlTag, ItemName. Taking CK in that order gives true, false, false, false, true, false, false for CheckedStatus. Taking SH gives false, true, false, false, false, false, false for CheckpointStatus. Comparing whole sequences also checks the property and item rows, which the current test never touches. Row 4 in particular, TypeMode, is the only checked entry outside the attributes. If the grid dropped CK for properties, the fifth element would catch it.

I prefer one `Assert.Equal` over each projected column, in the same `grid.Rows.Cast<DataRow>().Select(...)` form the test already uses for the Property and PropType columns, rather than adding more `Assert.True` and `Assert.False` lines per row. Seven asserts per column would be harder to read, and a failure would name one row instead of showing the whole pattern. The sequence form matches the style two lines above it.

The value lookup has the same gap on a smaller scale. `GetPropertyValue("Window")` is checked, but Window is an attribute whose grid name matches its stored name. The grid renames "Html Tag" to "HtmlTag", and the lookup is probably keyed by the grid's Property column. So I also want to check `GetPropertyValue("HtmlTag")` against "INPUT" and `GetPropertyValue("ItemName")` against "First". That covers a lookup on a renamed property row and on the lone extra-item row, whose PropType is empty. If the lookup only scanned attribute rows, those two would fail while Window still passed.

The second weakness is in `AnAttributeOfNoKnownNameLeavesNoObject`. It builds a SMARTInfo in code with one attribute, "Colour", and asserts that `ConvertSMARTInfoToAAobject` returns null. Nothing in the file shows that a SMARTInfo built this way ever converts to anything. The only non-null conversions come from the stored XML loaded through `LoadCommand`. If conversion of a hand-built SMARTInfo returned null because of some other missing piece, the test would still pass. The name "Colour" would then play no part in the result.

To pin the cause, I add a twin test that differs only in the attribute name. It uses one attribute, "Name" with value "OK", in a SMARTInfo built the same way. It should convert to an object whose Name is "OK". That is the same mapping the stored-object test already asserts, so I am not guessing at a new field. Together with the null case, this shows that the name decides the outcome. I also add a case where "Colour" sits beside a known attribute, "Window" with "Login". The object should still be built, with WindowTitle "Login". The existing comment says "Colour" is the SMARTInfo's "only attribute", which suggests an unknown name is skipped rather than fatal. This case pins that reading: the first entry is unknown and must not stop the known one after it from being mapped. It is still an inference about the converter, so the test is what confirms it.

I considered folding these into a Theory over attribute lists. The expected results differ in kind, though: null, a Name, a WindowTitle. Separate Facts with names that say what they show read better and match the rest of the class. I keep the existing null test unchanged and only extend its comment to point at the new cases. That way no check is loosened.

Two comments become inaccurate and must change. The summary on the stored-object constant says CK on Name is what CheckedStatus for row 0 checks and SH on Window is what CheckpointStatus for row 1 checks. After the change, every row's flags are compared, so the comment should describe the whole CK and SH pattern. The file header says a last test converts a SMARTInfo whose only attribute has no known name. It should now describe all three code-built conversions and why they sit together.

For edge cases, the item row's flags are both false in the XML. If the grid left the CheckedStatus cell of that row as DBNull, the `(bool)` cast would throw, and the test would report that instead of quietly passing. For the known-name test I assert NotNull before reading Name, so a null result fails with a clear message rather than a NullReferenceException. None of this changes any production behaviour. Only expectations become stricter, and the Load helper and its empty-error assertion stay as they are.

@@ -2,8 +2,10 @@
  * Loads a recorded smart step whose ObjInfo parameter carries an object's stored XML, then checks
  * what the recorder reads back from it. Load builds the step, asserts that LoadCommand reports no
  * error and hands the recorder to each test. From that recorder the tests check the selected
- * action and technology, the AAObject converted from the stored object, and the property grid. A
- * last test converts a SMARTInfo built in code whose only attribute has no known name.
+ * action and technology, the AAObject converted from the stored object, and the property grid,
+ * whose check and checkpoint flags are compared row by row. The last tests convert SMARTInfos
+ * built in code: one whose only attribute has no known name, one whose only attribute is Name,
+ * and one that holds both kinds, so that the null result is tied to the unknown name alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Stored object with two properties, four attributes and one extra item, each entry with
-        /// CK, PN, PV and SH. CK true on Name is what the grid's CheckedStatus for row 0 checks,
-        /// and SH true on Window is what CheckpointStatus for row 1 checks.
+        /// CK, PN, PV and SH. CK is true only on Name and Type Mode, and SH is true only on
+        /// Window, so the grid's CheckedStatus and CheckpointStatus columns each have a single
+        /// pattern that every row must match, false rows included.
         /// </summary>
         private const string ObjInfo =
 @"<SI>
@@ -84,9 +87,17 @@
             // The single extra item's row has an empty PropType, not "Item".
             Assert.Equal(new[] { "Attribute", "Attribute", "Attribute", "Attribute", "Property", "Property", "" },
                 grid.Rows.Cast<DataRow>().Select(r => (string)r["PropType"]));
-            Assert.True((bool)grid.Rows[0]["CheckedStatus"]);
-            Assert.True((bool)grid.Rows[1]["CheckpointStatus"]);
+            // Every row's flags follow the stored CK and SH values, so a grid that marked all
+            // rows checked, or copied CK into CheckpointStatus, fails here.
+            Assert.Equal(new[] { true, false, false, false, true, false, false },
+                grid.Rows.Cast<DataRow>().Select(r => (bool)r["CheckedStatus"]));
+            Assert.Equal(new[] { false, true, false, false, false, false, false },
+                grid.Rows.Cast<DataRow>().Select(r => (bool)r["CheckpointStatus"]));
             Assert.Equal("Login", recorder.GetPropertyValue("Window"));
+            // Values are found by the grid's names too, on a renamed property row and on the
+            // extra item's row.
+            Assert.Equal("INPUT", recorder.GetPropertyValue("HtmlTag"));
+            Assert.Equal("First", recorder.GetPropertyValue("ItemName"));
         }
 
         [Fact]
@@ -96,8 +107,37 @@
             info.AttributeInformation.Add(new AAPropertyInfo(true, "Colour", "red"));
 
             // With "Colour" as its only attribute, the SMARTInfo converts to null rather than to
-            // an empty object.
+            // an empty object. The two tests below show that the name is what decides this.
             Assert.Null(new SMARTRecorderCommand().ConvertSMARTInfoToAAobject(info));
+        }
+
+        [Fact]
+        public void AnAttributeOfAKnownNameLeavesAnObject()
+        {
+            SMARTInfo info = new SMARTInfo();
+            info.AttributeInformation.Add(new AAPropertyInfo(true, "Name", "OK"));
+
+            // The same one-attribute SMARTInfo as above, but with a name the conversion knows,
+            // gives an object, so the null above comes from "Colour" and not from the SMARTInfo
+            // having been built in code.
+            AAObject recorded = new SMARTRecorderCommand().ConvertSMARTInfoToAAobject(info);
+
+            Assert.NotNull(recorded);
+            Assert.Equal("OK", recorded.Name);
+        }
+
+        [Fact]
+        public void AnAttributeOfNoKnownNameBesideAKnownOneIsSkipped()
+        {
+            SMARTInfo info = new SMARTInfo();
+            info.AttributeInformation.Add(new AAPropertyInfo(true, "Colour", "red"));
+            info.AttributeInformation.Add(new AAPropertyInfo(false, "Window", "Login"));
+
+            // "Colour" comes first and is passed over; the known attribute after it still maps.
+            AAObject recorded = new SMARTRecorderCommand().ConvertSMARTInfoToAAobject(info);
+
+            Assert.NotNull(recorded);
+            Assert.Equal("Login", recorded.WindowTitle);
         }
     }
 }
